When a user has several stores, the sign-in form's store list can be impossible to use. A store whose first row has a blank name is listed as an empty line, even if another of its rows has the name, and two stores with the same name look identical. If nothing is selected on the second Aceptar, the form does nothing and says nothing.

Every listed store should be recognisable, and a missing choice should ask for one. Ordinary unique names should look as they do now. The signed-in user's store should carry its real name whenever any of its rows has one.

The store step groups the rows from `ObtenerTiendasDisponibles` by `tda_id_idt` and builds one `Tienda` per group, with the name taken from `g.First().tda_nombre_nbr`. The combo shows the `Nombre` member and nothing else. That works while every store has a filled-in name that no other store shares, and nothing in these lines makes sure of either.

Three inputs break it. A group whose first row has a null or blank name gives a store without a name, even when a later row of the same group has a good one. Two different ids with the same name give two lines the user cannot tell apart, although the choice decides which store the session works in. And when `cmbTienda.SelectedItem` is null on the second press, `ElegirTienda` ends in `return usuario.tienda != null`, so Aceptar fails without a word. That last case is probably rare, since a bound drop-down list normally starts on its first row, but it is the one failure in this step that leaves the user guessing.

Take rows (7, blank), (7, "Central") and (9, "Norte"). Today store 7 gets the blank name and the list shows an empty line followed by "Norte". With the new lookup, the first non-blank name in the group wins, so store 7 becomes "Central" and the list reads "Central" and "Norte". If every row of store 7 is blank, its `Nombre` stays exactly what the first row holds, as now, and only the displayed text falls back to the id, "7".

Now take stores 7 and 9, both named "Central". Today the list shows "Central" twice. I want "7 - Central" and "9 - Central". The id is the only other thing a `Tienda` holds here, and it is already what the grouping treats as the store's identity. I put it in front because the combo is only 200 wide: at the end of a long name it could be cut off, which would bring the original problem back.

The simplest way to get that text would be to write it into `Nombre` while building the list. I reject that because the same `Tienda` object becomes `usuario.tienda`, and the signed-in user goes back to callers through `InformacionUsuarioLogeado`. A name with an id stuck to it could then turn up wherever the store name is used later, probably on screens or printed documents. The decoration belongs to the list, so the combo's `Format` event is the right place: it changes the text drawn for an item and leaves the item alone. The event is raised only when `FormattingEnabled` is true, so the combo needs that set as well.

Filling in a missing name from another row is different, and there I do change `Nombre`. That is the store's real name, not decoration, so the session should have it too. It also applies to a user with a single store, who never sees the list. A store whose first row already has a name keeps that name unchanged.

For repeated names I compare trimmed text without regard to case, because "Central" and "central " are just as confusing on screen as two exact copies. The comparison skips the store's own id, so a store never counts as its own duplicate. A store with a unique name returns `tienda.Nombre` untouched, spaces included, so lists that read well today look the same. The comparison reads `_tiendas`, which is assigned before the choice is offered, and the comment on that field needs to mention this second use.

For the missing selection, the form already has the right message, `_logMsjSeleccioneTienda`, shown when the choice first becomes pending. I move the focus call, that message and the false result into one small method and use it from both places. The first press behaves as before, and a second press with no selected item now asks again in the same words. `_eligiendoTienda` stays true, so the next press still reads the combo. The single-store path takes `_tiendas[0]`, which is a freshly built object, so it never reaches that prompt.

Callers set `_tipoLogueo` and read `InformacionUsuarioLogeado`, and none of that changes shape. The vista principal queries the stores itself after the sign-in, so it does not depend on the text drawn here.

A test should pin the displayed texts through `GetItemText` on `cmbTienda`: distinct names unchanged, a blank first name replaced by a later one, an all-blank store shown by its id, and two equal names carrying their ids. It should also check that choosing "7 - Central" leaves `usuario.tienda.Nombre` as "Central". A last case should set `SelectedIndex` to -1 before the second press and expect the store message, a false result and the list still waiting for a choice.

@@ -68,7 +68,7 @@
         private readonly int _codModulo, _codPermiso;
         /// <summary>
         /// Filled on the first press and reused on the second, when the choice is read from the
-        /// combo.
+        /// combo. TextoTienda also searches it for stores that share a name.
         /// </summary>
         private List<Tienda> _tiendas;
         /// <summary>
@@ -81,7 +81,7 @@
         private readonly Label lblContrasena = new Label { Text = StringFormsUtil._logLblContrasena, AutoSize = true, Location = new Point(20, 58) };
         private readonly TextBox edtContrasena = new TextBox { Name = "edtContrasena", Location = new Point(130, 54), Width = 200, UseSystemPasswordChar = true };
         private readonly Label lblTienda = new Label { Text = StringFormsUtil._logLblTienda, AutoSize = true, Location = new Point(20, 92), Visible = false };
-        private readonly ComboBox cmbTienda = new ComboBox { Name = "cmbTienda", Location = new Point(130, 88), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false, DisplayMember = "Nombre" };
+        private readonly ComboBox cmbTienda = new ComboBox { Name = "cmbTienda", Location = new Point(130, 88), Width = 200, DropDownStyle = ComboBoxStyle.DropDownList, Visible = false, DisplayMember = "Nombre", FormattingEnabled = true };
         private readonly LinkLabel lnkRecuperar = new LinkLabel { Name = "lnkRecuperar", Text = StringFormsUtil._logLblRecordarContrasena, AutoSize = true, Location = new Point(20, 128) };
         private readonly SimpleButton btnAceptar = new SimpleButton { Name = "btnAceptar", Text = StringFormsUtil._genTextBtnAceptar, Location = new Point(150, 160), Size = new Size(85, 28) };
         /// <summary>
@@ -107,6 +107,13 @@
             // Any change to the user name hides the store list, so the next press reloads the
             // stores for the new name.
             edtUsuario.TextChanged += (s, e) => OcultarTiendas();
+            // Only the text drawn in the list changes. Each Tienda keeps its own name.
+            cmbTienda.Format += (s, e) =>
+            {
+                var tienda = e.ListItem as Tienda;
+                if (tienda != null)
+                    e.Value = TextoTienda(tienda);
+            };
         }
 
         /// <summary>
@@ -229,11 +236,17 @@
             if (!_eligiendoTienda)
             {
                 // Rows are grouped by store id, so a store that comes back in several rows is
-                // listed once, under the name from its first row. Example: three rows for store 7
-                // and two for store 9 give two stores, and the combo is shown.
+                // listed once, under the first name in its rows that is not blank. Example: three
+                // rows for store 7 and two for store 9 give two stores, and the combo is shown.
+                // When every name is blank, the value from the first row is kept.
                 _tiendas = _gestor.ObtenerTiendasDisponibles(usuario.Id)
                                   .GroupBy(t => t.tda_id_idt)
-                                  .Select(g => new Tienda { Id = g.Key, Nombre = g.First().tda_nombre_nbr })
+                                  .Select(g => new Tienda
+                                  {
+                                      Id = g.Key,
+                                      Nombre = g.Select(t => t.tda_nombre_nbr).FirstOrDefault(n => !string.IsNullOrWhiteSpace(n))
+                                               ?? g.First().tda_nombre_nbr
+                                  })
                                   .ToList();
                 if (_tiendas.Count == 0)
                 {
@@ -246,18 +259,41 @@
                     // The chained assignment sets the label and combo visible and marks that the
                     // choice is pending.
                     lblTienda.Visible = cmbTienda.Visible = _eligiendoTienda = true;
-                    cmbTienda.Focus();
-                    Mensaje(StringFormsUtil._logMsjSeleccioneTienda, FrmDialogo.ImagenDialogo.Informacion);
-                    // Returns false so the form stays open for the user to pick a store and press
-                    // Aceptar again.
-                    return false;
+                    return PedirTienda();
                 }
             }
             // On the second press the store comes from the combo, and with a single store it is
-            // the only one in the list. With no selected item the result is false and no message
-            // is shown.
+            // the only one in the list. With no selected item the user is asked for one again.
             usuario.tienda = _eligiendoTienda ? (Tienda)cmbTienda.SelectedItem : _tiendas[0];
-            return usuario.tienda != null;
+            return usuario.tienda != null || PedirTienda();
+        }
+
+        /// <summary>
+        /// Pide elegir una tienda de la lista. Siempre devuelve false, para que el formulario siga
+        /// abierto hasta que el usuario elija y vuelva a aceptar.
+        /// </summary>
+        private bool PedirTienda()
+        {
+            cmbTienda.Focus();
+            Mensaje(StringFormsUtil._logMsjSeleccioneTienda, FrmDialogo.ImagenDialogo.Informacion);
+            return false;
+        }
+
+        /// <summary>
+        /// Texto de una tienda en la lista: su nombre, o su Id si el nombre esta en blanco. Si otra
+        /// tienda de la lista se llama igual, el Id va delante del nombre.
+        /// </summary>
+        private string TextoTienda(Tienda tienda)
+        {
+            string nombre = (tienda.Nombre ?? "").Trim();
+            if (nombre == "")
+                return tienda.Id.ToString();
+            // Names that differ only in case or outer spaces count as repeated, because they look
+            // the same to the user.
+            bool repetido = _tiendas.Any(t => t.Id != tienda.Id
+                && string.Equals((t.Nombre ?? "").Trim(), nombre, StringComparison.OrdinalIgnoreCase));
+            // The id goes first so that it stays in view when a long name does not fit the combo.
+            return repetido ? tienda.Id + " - " + nombre : tienda.Nombre;
         }
 
         private void OcultarTiendas()
